A box's HP bar turns on with the first hammer hit and then stays on until the box breaks. If the player hits a box once and walks away, the bar hangs over it for the rest of its life. Each hit also snaps the bar straight to the new value, so it is hard to read how much one swing took off.

The bar should come up on every hammer hit and shrink smoothly to the new hp. It should hide again after a short quiet spell. Both the timing and the speed should be adjustable per box, and there should still be a way to keep the bar up until the box breaks.

Today the HP bar on a box has two states and one way in. `OnTriggerEnter2D` turns `groundHp` on for every hammer bullet. `CheckHp` subtracts the damage and calls `ShowHpToUI(hp / hpMax)`, which writes that ratio straight into `objHp`'s x scale. The only thing that ever turns the bar off again is `BoxBreak` or the next `OnEnable`. So a box hit once keeps a two-thirds bar floating over it indefinitely, and each hit is an instant jump. Neither behaviour is a bug in the arithmetic. The bar just has no notion of time.

Take the numbers from the existing doc comment: `hpMax` 30 and hammer damage 10, which is also the `hpMax` the prefab builder gives pooled boxes. At present the first hit shows 0.67 immediately and it stays that way. The second shows 0.33. The third reaches 0, runs `BoxBreak`, which hides `groundHp`, and then still calls `ShowHpToUI(0)` on the hidden bar. I want the first hit to show the bar, ease it from 1 down to 0.67, keep it up for a while, and then hide it. A second hit three seconds later should bring the bar back at 0.67 and ease it to 0.33. The third hit should behave exactly as now: the box breaks, the bar is at 0 and hidden.

Both wishes are about the same thing, how the bar behaves over time after a hit, so I handle them with one coroutine per hit rather than two mechanisms. `CheckHp` keeps its job of applying damage and deciding whether the box breaks. Instead of writing the final ratio, it stops any running bar routine and starts a new one with the target ratio. The routine uses `Mathf.MoveTowards` from the ratio currently shown toward the target at `speedHpBar` bar widths per second, one step per frame. It then waits `timeShowHp` seconds and sets `groundHp` inactive.

I considered doing the easing in `Update` with a "last hit time" field instead. That would run every frame for every pooled box, including the many that nobody touches. A coroutine exists only while a bar is actually changing or counting down, and the file already leans on coroutines through `HideObject`. Restarting the coroutine on each hit also gives the right timeout for free: the quiet spell is always measured from the latest hit, because the previous wait is simply stopped.

To ease from the right place, the box must remember what the bar currently shows, so I keep a private `ratioShown`. A hit that lands while the bar is still shrinking stops the old routine mid-way and starts a new one toward the lower target. It continues from wherever `ratioShown` is rather than jumping back to full or forward to the old target. For example, a second hit about 0.1 s after the first at speed 2 finds the bar near 0.8 and carries it on down to 0.33. Hp only goes down between enables, so the loop condition `ratioShown > ratioTarget` is enough. After the loop I set `ratioShown` to the target exactly so float drift in `MoveTowards` cannot leave a sliver.

`OnEnable` needs more than before. Until now the bar's scale was never reset on enable, which did not matter because every hit overwrote it outright. Now the easing starts from `ratioShown`, so a box coming back out of the pool would otherwise start from the 0 it showed when it broke. `OnEnable` therefore sets `ratioShown` to 1 and pushes that to `objHp`, alongside the existing reset of `hp`, the collider, the sprite and the hidden `groundHp`. I also clear the stored `Coroutine` reference there. Unity stops a behaviour's coroutines when its object is deactivated, which is what `HideObject` does after a break, so any reference left over would point at a routine that no longer runs. Stopping it would be harmless but pointless, and clearing it keeps `StopHpRoutine` honest.

The break path changes shape slightly. `CheckHp` stops the bar routine before it looks at hp. Once hp reaches 0 it calls `BoxBreak` as before, then sets `ratioShown` and the bar to 0 and returns. This matters because a still-running routine could otherwise keep scaling the bar after the break, and `BoxBreak` itself hides `groundHp` just as it does now. Returning early also means the division `hp / hpMax` only happens for a box that survives. `BoxBreak`, the item spawn, the gas explosion, the camera shake and the two-second `HideObject` are untouched. `OnTriggerEnter2D` still switches `groundHp` on before `CheckHp`, and that is exactly what makes the bar reappear on a later hit after it has timed out, so it needs no change.

Two public fields carry the tuning: `timeShowHp` and `speedHpBar`, defaulting to 2 seconds and 2 bar widths per second. I give them field initialisers rather than setting them in the prefab builder. Pooled boxes are probably built through `AddComponent` in host code that only sets `boxType`, `hpMax`, the collider, the sprite, the effect and the HP bar parts, so initialisers are what those boxes will get without touching that code. Nothing outside the class reads the new private fields, and no existing public member changes name or type, so the builder's assignments still compile as they are.

The edge values need deliberate meanings. If `speedHpBar` is 0 or negative, `MoveTowards` would never reach the target and the loop would spin one frame at a time forever. I skip the loop in that case, so the bar jumps straight to the target as it does today. If `timeShowHp` is 0 or negative, the routine does not wait or hide at all, and the bar stays up until the box breaks. That is today's behaviour again, and it is what the task asks to keep available. With both set that way, a box acts as it did before, except that the bar is reset to full on each enable.

The easing uses `Time.deltaTime`, so it follows time scale: during a pause with time scale 0 the bar freezes mid-shrink and resumes afterwards. `WaitForSeconds` is scaled too, so the hide timer also waits out the pause. That seems right for a gameplay indicator. Both steps can run on a bar whose `groundHp` parent is inactive without error, though in practice it is always active while a routine runs.

I also have to keep the comments true. The header says the HP bar "appears from the first hammer hit". That becomes a description of the show, ease and hide cycle, including what the two fields mean at 0. The `CheckHp` doc example promised the bar "scales to 0.67, then 0.33". I rewrite it to say the bar eases toward those values and hides between hits, which with the defaults takes about 0.17 s to drain a third of the bar plus 2 s of display. The `OnEnable` comment gains the full-bar reset.

A test should pin down a few things. With the defaults and hits spaced three seconds apart, `groundHp` is inactive just before each hit and `objHp`'s x scale settles at 0.67 and then 0.33. Two hits in quick succession end at 0.33 without the bar ever going back up. The third hit leaves the bar at 0 and hidden, and hides the box after two seconds as before. Re-enabling a broken box from the pool shows a full, hidden bar. With `timeShowHp` at 0 the bar never hides before the break, and with `speedHpBar` at 0 the scale changes in the same frame as the hit.

@@ -1,7 +1,9 @@
 /*
- * A breakable box that only hammer bullets can damage. Each enable resets its hp and intact look,
- * and the HP bar appears from the first hammer hit. At zero hp it hides its sprite, disables the
- * collider and plays its effect. A plain box then spawns a non-coin item from the pool above
+ * A breakable box that only hammer bullets can damage. Each enable resets its hp, its intact look
+ * and a full HP bar. Every hammer hit brings the HP bar up, eases it down to the new hp at
+ * speedHpBar bar widths per second and hides it again timeShowHp seconds after it settles; a value
+ * of 0 or less makes the bar jump at once or stay up until the box breaks. At zero hp it hides its
+ * sprite, disables the collider and plays its effect. A plain box then spawns a non-coin item from the pool above
  * itself, a gas box spawns an explosion and shakes the camera, and both deactivate after 2 s.
  */
 using System.Collections;
@@ -17,11 +19,21 @@
     public BoxCollider2D boxCollider;
     public ParticleSystem Effect;
     public GameObject sprite;
+    // Seconds the HP bar stays up after it settles from the last hit; 0 or less keeps it up until the box breaks.
+    public float timeShowHp = 2f;
+    // How fast the HP bar shrinks toward the current hp, in whole bar widths per second; 0 or less jumps at once.
+    public float speedHpBar = 2f;
+    private float ratioShown;
+    private Coroutine coroutineHp;
     void OnEnable()
     {
-        // Each enable restores full hp, shows the sprite, re-enables the collider and hides the HP
-        // bar until the next hit.
+        // Each enable restores full hp and a full HP bar, shows the sprite, re-enables the collider
+        // and hides the HP bar until the next hit. Coroutines stopped with the last disable, so no
+        // HP bar routine is left running.
         hp = hpMax;
+        ratioShown = 1;
+        coroutineHp = null;
+        ShowHpToUI(ratioShown);
 
         groundHp.SetActive(false);
         boxCollider.enabled = true;
@@ -37,18 +49,30 @@
 
     }
     /// <summary>
-    /// Example: with hpMax 30 and hammer damage 10, the bar scales to 0.67, then 0.33, and the
-    /// third hit breaks the box and shows 0.
+    /// Example: with hpMax 30 and hammer damage 10, the bar eases to 0.67, then 0.33, hiding
+    /// timeShowHp seconds after each hit settles, and the third hit breaks the box and shows 0.
     /// </summary>
     void CheckHp(float value)
     {
         hp -= value;
+        StopHpRoutine();
         if (hp <= 0)
         {
             hp = 0;
             BoxBreak();
+            ratioShown = 0;
+            ShowHpToUI(ratioShown);
+            return;
         }
-        ShowHpToUI(hp / hpMax);
+        coroutineHp = StartCoroutine(ShowHpRoutine(hp / hpMax));
+    }
+    void StopHpRoutine()
+    {
+        if (coroutineHp != null)
+        {
+            StopCoroutine(coroutineHp);
+            coroutineHp = null;
+        }
     }
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -97,6 +121,31 @@
         yield return new WaitForSeconds(timeWait);
         gameObject.SetActive(false);
     }
+
+    IEnumerator ShowHpRoutine(float ratioTarget)
+    {
+        // Ease the bar down from what it shows now; a hit during the easing restarts this routine
+        // toward the lower value without jumping.
+        if (speedHpBar > 0)
+        {
+            while (ratioShown > ratioTarget)
+            {
+                ratioShown = Mathf.MoveTowards(ratioShown, ratioTarget, speedHpBar * Time.deltaTime);
+                ShowHpToUI(ratioShown);
+                yield return null;
+            }
+        }
+        ratioShown = ratioTarget;
+        ShowHpToUI(ratioShown);
+
+        // Keep the bar up a while after the last hit, then hide it until the next one.
+        if (timeShowHp > 0)
+        {
+            yield return new WaitForSeconds(timeShowHp);
+            groundHp.SetActive(false);
+        }
+        coroutineHp = null;
+    }
     void SoundHitBox()
     {
         // The int overload excludes the upper bound, so cases 0, 1 and 2 are equally likely and
